The faux attack request gives every attacker one possible target, the opponent's player entity. When the opponent has something else that can be attacked, the local player has no way to aim at it from this request, because the code building it cannot be told about any other defender. Let the caller optionally supply further defenders, so that each attacker can choose among the opponent and those. Each attacker must still pick exactly one, the opponent should stay first, and no defender should be offered twice. Callers that supply nothing must get the request they get today.

The request is built for one situation only: all attackers go at the opposing player. `Message()` takes no arguments, reads the opponent from `selection.Entities.Player2.Player.EntityID`, and inside the loop gives each attacker a `Targets` array holding a single `ExternalAttackersBlockersTargetInfo` for that entity. The comment above that array says it outright: with a single target and `NumberToSelect` of 1, each attacker can only be aimed at the opponent.

The limit is not in the shape of the data. `Targets` is already an array, and `NumberToSelect` is already a separate value, so "pick one of several" can be expressed with what is there. What is missing is a way for the caller to say which other entities may be attacked. The method hard-codes the list at the point where it fills in each attacker, so that is the cause I need to address.

I add an optional parameter to `Message`, a sequence of further defenders that defaults to null. `FauxAttackBundle` calls `FauxAttackSelection.Message()` with no arguments and adds the result to its messages, and that call keeps compiling and keeps its meaning. A second method for the wider case would need the same offer lookup, attacker filter and hint handling, and the two would have to be kept in step, so one method with an option is the better fit.

I also consider working out the defenders here, from the timeline or from the offer. I decide against it. Nothing in these lines says which entities count as attackable apart from the opposing player, and guessing that rule in a message builder would probably put game rules in the wrong place. The caller names the defenders, and this code only arranges them. The documentation on the parameter says that they should be entities on the opponent's side, because the code does not verify it.

The list is the same for every attacker, so I build it once, right after the opponent is known, in a small private helper. The helper starts with the opponent and appends each supplied entity that is not in the list yet. Order matters to me here: anything that looks at the first entry should keep finding the opponent there. LINQ's `Distinct` would be shorter, but its documentation describes the result as unordered, so a plain loop states the guarantee more honestly. The linear `Contains` check costs nothing worth worrying about for a handful of defenders.

Inside the loop I project that list into a fresh `ExternalAttackersBlockersTargetInfo` array per attacker. The present code also creates a new array and a new info object for each attacker, and I keep it that way so that no two entries share mutable objects. `NumberToSelect` stays 1, which is what turns a longer array into a choice of one defender and not an attack on all of them.

Take attackers A and B with the opponent's entity P. Under the present lines both get `Targets` of [P], and there is no input that changes this. Under the new lines a call without arguments gives the helper null, it returns [P], and both attackers again get [P]. If the caller passes [D], both get [P, D], each still with `NumberToSelect` of 1. If the caller passes [D, P, D], the result is also [P, D], because P is already in the list and the second D is skipped.

Forced targets need a moment of thought, since the name suggests a link with defenders. They are selected from the attacker map through `HintStrength`, so they hold attacker ids. If only A has the `STRONG_TARGET` hint, `ForcedTargets` is [A] with or without D. I take the hint to mean that A has to attack, not that it has to attack the player, so I leave that selection alone. The example in the comment there says each attacker points at the opponent, which is only half the story once D is offered, so I extend it with that case.

An empty sequence behaves like null, because the loop then appends nothing. A lazily evaluated sequence is walked once, in the helper, and not once per attacker. If a caller wrongly names one of the attackers as a defender, that attacker would be offered itself; I leave this to the caller, in line with the documented expectation. What still has to be checked, before any caller starts passing defenders, is that whatever consumes the request presents several targets properly and that the chosen one is carried over to the real attack later on.

A test should pin down the call without arguments first: one target per attacker, equal to the opponent. Then it should pass one extra defender and expect the opponent followed by that defender for every attacker, with `NumberToSelect` still 1 and the forced targets unchanged. A last case should pass a repeated defender together with the opponent and expect each only once, with the opponent in front.

@@ -1,6 +1,7 @@
 /*
  * Builds a synthetic multiple-selection request from the current offer. Every entity with the
- * attack ability gets exactly one possible target: the opponent's player entity. GameID and
+ * attack ability gets the same possible targets: the opponent's player entity, followed by any
+ * other defenders the caller names. Each attacker picks exactly one of them. GameID and
  * Counter come from the selection's offer message, and entities the offer hints as strong targets
  * become forced targets. FauxAttackBundle adds the result as its last message.
  */
@@ -33,12 +34,23 @@
 	/// </summary>
 	internal static class FauxAttackSelection
 	{
-		public static SequenceMessage Message()
+		/// <summary>
+		/// Builds the selection request. Without arguments, the opponent is the only defender.
+		/// </summary>
+		/// <param name="otherDefenders">
+		/// Further entities on the opponent's side that every attacker may choose instead of the
+		///   opponent, or null if there are none. They are offered after the opponent, in the order
+		///   given. Repeated entities are offered once. It is up to the caller to name only
+		///   entities that can be attacked.
+		/// </param>
+		public static SequenceMessage Message(IEnumerable<EntityID> otherDefenders = null)
 		{
 			var selPhase = Finder.FindOrThrow<Selection>().OfferMessage;
 			var o = Finder.FindOrThrow<MatchQueues>();
 			var selection = o.GetSelectionTimeline();
 			var opponent = selection.Entities.Player2.Player.EntityID;
+			// Every attacker chooses from this same list.
+			var defenders = listDefenders(opponent, otherDefenders);
 
 			AbilityID attackAbility = SelectionConstants.AttackAbility;
 			var selectionVal = Finder.FindOrThrow<Selection>();
@@ -49,7 +61,9 @@
 			var attackerMap = targetMap.
 				Where(x=>x.SelectableAction.ActionID == attackAbility);
 			// For example, with attackers A and B where only A has a STRONG_TARGET hint, dict
-			// holds both A and B, each pointing at the opponent, and ForcedTargets is [A].
+			// holds both A and B, each pointing at the opponent, and ForcedTargets is [A]. If the
+			// caller also names a defender D, A and B can each choose the opponent or D, and
+			// ForcedTargets is still [A]: it lists attackers, not the defenders they may pick.
 			var forcedTargets = attackerMap
 				.Where(x => swtaan.HintStrength(x.EntityID) == TargetStrength.STRONG_TARGET)
 				.Select(x=>x.EntityID);
@@ -63,12 +77,11 @@
 					NumberToSelect = 1,
 					AccountID = selection.Player1,
 				};
-				// With a single target and NumberToSelect of 1, each attacker can only be aimed at
-				// the opponent.
-				minfo.Targets = new ExternalAttackersBlockersTargetInfo[]
-				{
-					new ExternalAttackersBlockersTargetInfo { Entity = opponent }
-				};
+				// NumberToSelect of 1 makes this a choice of one defender, however many are offered.
+				// Without other defenders, each attacker can only be aimed at the opponent.
+				minfo.Targets = defenders
+					.Select(x => new ExternalAttackersBlockersTargetInfo { Entity = x })
+					.ToArray();
 				// Dictionary.Add throws if one entity appears in more than one attack entry of the
 				// target map.
 				dict.Add(attacker.EntityID, minfo);
@@ -86,6 +99,28 @@
 			return new SequenceMessage(null, message);
 		}
 
+		/// <summary>
+		/// Lists the opponent first, then the other defenders in the order given, each only once.
+		/// </summary>
+		private static List<EntityID> listDefenders(EntityID opponent, IEnumerable<EntityID> otherDefenders)
+		{
+			var defenders = new List<EntityID> { opponent };
+			if (otherDefenders == null)
+			{
+				return defenders;
+			}
+
+			foreach (var defender in otherDefenders)
+			{
+				// This also skips the opponent if the caller names it again.
+				if (!defenders.Contains(defender))
+				{
+					defenders.Add(defender);
+				}
+			}
+			return defenders;
+		}
+
 		private static LocalizableText fauxTargetPrompt()
 		{
 			// Note that this prompt never appears.
